Every time the player comes back to the level select page, for example after finishing a level or returning from the home screen, the whole intro plays again. The page waits a second, slides the two models in one after the other, and only then pops the level buttons in one by one. Until that finishes, the buttons cannot be tapped. This is fine on the first visit but tedious on every return. Later visits in the same session should show the final layout straight away. Designers should be able to turn this off per scene.

Right now `OnLoadingRemoved` starts the `ShowAni` coroutine on every visit. After one end-of-frame yield it may show the opening story. That part is already one-shot, because `GameData.GetInstance().HasShowStory` is set as soon as the story starts. Then it always waits 1.0 s, tweens `left_model` to x = -0.48 over 0.6 s, waits 0.3 s, tweens `right_model` to x = 2.3, and waits 0.6 s more. Only then does it scale each button from zero up to `Helper.FloatP(0.8f,0.9f)` over 1.0 s, with delays staggered by 0.3 s. `Init` has already put every button at zero scale, so the buttons can't be hit until their pop-in has run.

The story has a guard against repeats but the rest of the intro does not. On a return visit with four buttons, the player waits 1.0 + 0.3 + 0.6 = 1.9 s before the first button even starts to grow. The fourth button starts at 0.9 s into the loop and finishes at 1.9 s. So about 3.8 s pass before the whole menu is usable. On the first visit that is a nice show. On the fifth it only slows the player down.

I want a second path through `ShowAni` that puts everything straight into its end state: the models at their final x, the buttons at their final scale, and the idle bob already running. This path applies once the full intro has been seen in this session. Saved data is the wrong place to remember that, because a fresh launch should still get the intro. A static bool on the class fits instead. It survives scene loads for as long as the app runs and resets on restart. It needs no new storage and nothing another system depends on.

Where to set the flag matters. If it were set at the very end of the coroutine, a player who backs out mid-intro would get the full intro again next time. That is acceptable, but it makes the flag depend on timing more than it needs to. If it were set at the very top, the first visit would mark the intro as seen before the player has really seen anything. I'll set it right after the 1.0 s wait, just before the models start moving. At that point the story, if any, is over and the visible intro has begun. If the player leaves during the story, the next visit runs the full path again. The story itself won't repeat, because `HasShowStory` is already true.

The quick path has to match exactly what the tweens would have left behind. Otherwise a returning player sees a different layout. Today the target values live inline as `Helper.FloatP(-0.48f,-0.48f)`, `Helper.FloatP(2.3f,2.3f)` and `Helper.FloatP(0.8f,0.9f)`, and the button scale also appears in `Init` as the `UITouchScale` base scale. I'll pull these three into small private methods that both paths and `Init` call. That way the quick layout and the animated one can't drift apart. The `Helper.PlayDownTop` call in the tween's completion callback goes into a helper too, so both paths start the same idle bob with the same random period of 1.0 to 2.0 and the amplitude of 10.

For the models, the quick path sets only the local x through a copy of `localPosition`. That mirrors `DOLocalMoveX`, which touches only x and leaves y and z alone. For the buttons, `DOScale(scale, ...)` with a float sets a uniform scale, so setting `localScale` to `new Vector3(scale,scale,scale)` lands in the same place.

The behaviour should be switchable. A public bool on the component can be unticked in the inspector for a scene that wants the full intro every time. I'm defaulting it to true because the quick return is the point of the change. The existing `show_story` flag is a platform check computed in a field initialiser. Folding the new behaviour into it would mix two unrelated concerns, so I'll keep them separate. I considered a static flag on `GameData` next to `HasShowStory`. But whether this page's intro has played is this page's own business, and putting it there would touch a shared type for no gain.

Example with four buttons on a device where `FloatP(0.8f,0.9f)` gives 0.8. First visit of the session: same as today. After the story step the code waits 1.0 s, sets the flag, and the buttons end at scale 0.8 after about 3.8 s in total. Second visit: after the end-of-frame yield the quick path runs at once. `left_model` x becomes -0.48, `right_model` x becomes 2.3, all four buttons are at 0.8 and bobbing, and the coroutine exits with `yield break`. With the option unticked, the second visit behaves exactly like the first except for the story, as it does today.

Callers see nothing different through the public API. `Init` still sets every button to zero scale and the same `UITouchScale` base scale. The existing comment about buttons starting at zero needs a small fix, because they are no longer always "grown in". `OnClickLevel`, `OnClickBack` and the unlock hooks stay as they are. The file's header comment describes `ShowAni` as always sliding and popping. That needs a clause about the return-visit shortcut so it stays true.

There is a test-side wrinkle. The static flag lives for the whole test process, so once any test has driven `ShowAni` past the 1.0 s wait, later tests in the same run take the quick path. The existing check that every button ends with `localScale.x > 0.7f` still holds on both paths, because both end at 0.8 or 0.9. The check that `btns[0]` is at zero right after `Init` is unaffected. A focused test should cover the return visit: run the intro once, then build a fresh `SelectManager` and trigger the loading callback. It should assert that after a single frame the buttons are already at full scale and the models sit at -0.48 and 2.3. A matching case with the option off should show the buttons still at zero one frame in.

One edge case is an empty `btns` array. Both loops simply do nothing there, which matches today. Another is a test that assigns only one button, as the shop unlock test does. The quick path just scales that single button, and neither path uses a fixed index, so nothing breaks.

@@ -1,7 +1,8 @@
 /*
  * Drives the level select page. Init gives each button in btns the sprite select/{n}.png, with n
  * starting at 1, plus zero scale and a touch base scale. Once loading is removed, ShowAni may play
- * the opening story, slides in the two models and pops the buttons in. OnClickLevel plays the
+ * the opening story, slides in the two models and pops the buttons in; on a later visit in the same
+ * session it can place them at once instead. OnClickLevel plays the
  * level voice, shows a particle on the chosen button, disables all buttons and loads the level
  * scene after a delay. The unlock hooks unlock each button's BaseTool or close the menu.
  */
@@ -30,6 +31,17 @@
     /// </summary>
     bool show_story = Application.platform != RuntimePlatform.OSXEditor;
 
+    /// <summary>
+    /// When true, coming back to this page later in the same session places the models and
+    /// buttons at once instead of replaying the slide-in and pop-in.
+    /// </summary>
+    public bool quick_intro_on_return = true;
+
+    /// <summary>
+    /// Set once the full intro has started in this session; survives scene loads.
+    /// </summary>
+    static bool intro_played = false;
+
     protected override void Start()
     {
         base.Start();
@@ -39,12 +51,13 @@
     {
         bg.sprite = BasePageManager.loadedSprite["Lv3/sofa.png"];
         
-        float s = Helper.FloatP(0.8f, 0.9f);
+        float s = ButtonScale();
         int index = 0;
         foreach(RectTransform r in btns)
         {
             index += 1;
-            // Buttons start at zero scale, and ShowAni grows them in later.
+            // Buttons start at zero scale, and ShowAni grows them in later, or sets them at
+            // once on a return visit.
             r.localScale = Vector3.zero;
             UITouchScale scale = r.GetComponent<UITouchScale>();
             if(scale)
@@ -74,7 +87,12 @@
     {
         yield return new WaitForEndOfFrame();
 
-
+        // On a return visit the intro has already been seen, so go straight to the final layout.
+        if(quick_intro_on_return && intro_played)
+        {
+            ShowAniQuick();
+            yield break;
+        }
 
         // The story plays only once, because the flag is set right after it starts; the 9-second
         // wait holds the rest of the intro behind it.
@@ -87,26 +105,71 @@
         }
 
         yield return new WaitForSeconds(1.0f);
-        float left_x = Helper.FloatP(-0.48f,-0.48f);
+        // From here on the intro counts as seen for the rest of the session.
+        intro_played = true;
+        float left_x = LeftModelX();
         left_model.DOLocalMoveX(left_x,0.6f).SetEase(Ease.OutBack);
 
         yield return new WaitForSeconds(0.3f);
-        float right_x = Helper.FloatP(2.3f,2.3f);
+        float right_x = RightModelX();
         right_model.DOLocalMoveX(right_x,0.6f).SetEase(Ease.OutBack);
 
         yield return new WaitForSeconds(0.6f);
 
 
-        float scale = Helper.FloatP(0.8f,0.9f);
+        float scale = ButtonScale();
         for(int i = 0; i < btns.Length; i++)
         {
             RectTransform btn = btns[i];
             // btn is declared inside the loop, so each completion callback bobs its own button.
             // Delays are staggered by 0.3 s, so the third button starts at 0.6 s.
             btn.DOScale(scale,1.0f).SetDelay(i * 0.3f).OnComplete(()=>{
-                Helper.PlayDownTop(btn,UnityEngine.Random.Range(1.0f,2.0f),10);
+                BobButton(btn);
             });
         }
+    }
+
+    /// <summary>
+    /// Places the models and buttons where the full intro leaves them, without tweens.
+    /// </summary>
+    void ShowAniQuick()
+    {
+        SetLocalX(left_model, LeftModelX());
+        SetLocalX(right_model, RightModelX());
+
+        float scale = ButtonScale();
+        foreach(RectTransform btn in btns)
+        {
+            btn.localScale = new Vector3(scale,scale,scale);
+            BobButton(btn);
+        }
+    }
+
+    void SetLocalX(Transform t, float x)
+    {
+        Vector3 p = t.localPosition;
+        p.x = x;
+        t.localPosition = p;
+    }
+
+    void BobButton(RectTransform btn)
+    {
+        Helper.PlayDownTop(btn,UnityEngine.Random.Range(1.0f,2.0f),10);
+    }
+
+    float ButtonScale()
+    {
+        return Helper.FloatP(0.8f,0.9f);
+    }
+
+    float LeftModelX()
+    {
+        return Helper.FloatP(-0.48f,-0.48f);
+    }
+
+    float RightModelX()
+    {
+        return Helper.FloatP(2.3f,2.3f);
     }
 
     public void OnClickBack()
